The key-level factories on SentinelRequest each repeat the same block of assignments. UnInstall, Password, GetReturnCode and SetKey each set Product and KeyID, and three of them set KeyType as well. The two GetUSBKeys overloads also duplicate each other. Because of this it is easy to add a new key request, or change one, and forget one of the shared fields. I want the shared fields set in one place and the parameterless GetUSBKeys to reuse the two-argument form. Every factory must still produce exactly the same request it produces today, field by field.

Each request is built through a static factory that calls the private constructor and then fills fields in an object initializer. The constructor rejects Unknown, records the type and sets ApplicationIndex to idUnknown. The initializers are where the repetition sits. UnInstall and Password assign the same four fields: RUSstr, Product, KeyID and KeyType. They differ only in the enum value and in the order of the assignments. SetKey assigns Product, KeyID and KeyType, plus its own two fields. GetReturnCode assigns Product and KeyID and leaves KeyType alone, so KeyType keeps its default, and the doc comment says that value goes on to PKEY_rusReturnCode.

The trouble is that the rule "a key-level request carries a product, a key ID and a protection type" is not written down anywhere. It is only repeated. In the queue's handlers, the password path reads rqst.Product.ApplicationIndex, rqst.KeyID and rqst.KeyType. The setKey path reads KeyID and KeyType, and its log line reads Product. If a maintainer adds another USB request and copies the wrong initializer, one of these fields is silently left at null or zero. That is hard to spot, because the initializers all look alike.

My plan is a second private constructor that takes the type, the product, the key ID and the protection type. It chains to the existing constructor with this(rqst), so the Unknown check and the idUnknown default for ApplicationIndex stay in one place, and then it assigns the three shared fields. Each key-level factory then calls it and uses an initializer only for the fields that really belong to that request type: RUSstr for UnInstall and Password, and ApplicationIndex plus ApplVersion for SetKey.

A helper method is another option, something like a private static builder that returns a half-filled request. But an object initializer cannot follow a method call, so every caller of such a helper would need a temporary variable and a few statements. That would turn the compact expression-bodied factories into block bodies. A chained constructor keeps every factory as a single expression in the style the file already uses.

GetReturnCode needs some care. It must keep sending the default protection type, so it passes default(PKEY_Wrapper.PROT_TYPE) to the new constructor. That is exactly the value the property holds today when nobody assigns it. I would rather make this explicit than give the constructor an optional parameter. An optional default would make it easy for a future key request to drop its protection type by accident, which is the very mistake I am trying to prevent. The doc comment currently says KeyType "is left at its default". That stops being literally true, so I reword it to say the default is passed and still reaches PKEY_rusReturnCode.

The two GetUSBKeys overloads both create USBgetKeys. The parameterless one sets the requestor to None and leaves Product unset, which means null. Forwarding it to GetUSBKeys(eGetUSBkeysRequestor.None, null) gives the same two values, and it means any future change to how USBgetKeys requests are built happens once. I extend that overload's doc comment to state the equivalence, since the existing sentence about both overloads stays accurate.

Order of execution matters for SetKey. The chained constructor runs first, then the new constructor body assigns Product, KeyID and KeyType, and only then does the object initializer run. So ApplicationIndex goes from idUnknown to appNdx exactly as it does now, and the setKey handler's check against idUnknown sees the same value. RUSstr in UnInstall and Password is assigned after the shared fields. The order of these independent auto-property assignments has no observable effect.

Here is a concrete case. UnInstall("AB-CD", prod, 7, t) today yields RqstType USBrusUnInstall, KeyID 7, RUSstr "AB-CD", Product prod, KeyType t, ApplicationIndex idUnknown, ApplVersion 0 and requestor None. Under the new lines it yields the same eight values. The fields are simply set by the constructor instead of the initializer. SetKey(prod, idDALDEVANFoundation, 40000, 7, t) gives USBsetKey, Product prod, ApplicationIndex idDALDEVANFoundation, ApplVersion 40000, KeyID 7 and KeyType t both before and after. GetUSBKeys() gives USBgetKeys, requestor None and Product null in both versions.

Nothing public changes. The factory names and signatures stay, the property setters keep their current access, and ToString is untouched. The new constructor is private, so the dialogs, the key view model and the RMS server code keep compiling against the same calls. The class header comment still holds, because each factory still fills only the fields its handler uses. GetUSBKeys(requestor, prod) and the RMS and locking-code factories do not take part, because they carry no key ID or protection type.

A test should build each factory with distinct, non-default arguments and assert every property. That includes the ones a factory should leave alone, such as KeyType on GetReturnCode being the enum default and RUSstr being null on SetKey. It should also compare GetUSBKeys() against GetUSBKeys(eGetUSBkeysRequestor.None, null) field by field. That pins down the current behaviour so the consolidation can be shown to preserve it.

@@ -36,6 +36,18 @@
             ApplicationIndex = eApplicationIndex.idUnknown;
         }
 
+        /// <summary>
+        /// Sets the fields that the key-level requests share (Product, KeyID, KeyType) on top of
+        /// the base construction above.
+        /// </summary>
+        private SentinelRequest(eSentinelRqst rqst, USBProduct prod, uint keyID, PKEY_Wrapper.PROT_TYPE keyType)
+            : this(rqst)
+        {
+            Product = prod;
+            KeyID = keyID;
+            KeyType = keyType;
+        }
+
         public static SentinelRequest GetAllRMSservers()
           => new SentinelRequest(eSentinelRqst.AllRMSServers);
 
@@ -49,23 +61,18 @@
           => new SentinelRequest(eSentinelRqst.USBGetLockingCodes);
 
         public static SentinelRequest UnInstall(string rusPwd, USBProduct prod, uint keyID, PKEY_Wrapper.PROT_TYPE keyType)
-          => new SentinelRequest(eSentinelRqst.USBrusUnInstall)
+          => new SentinelRequest(eSentinelRqst.USBrusUnInstall, prod, keyID, keyType)
           {
-              KeyID = keyID,
-              RUSstr = rusPwd,
-              Product = prod,
-              KeyType = keyType
+              RUSstr = rusPwd
           };
 
         /// <summary>
         /// Both overloads produce USBgetKeys. The queue does not read the requestor or the product
-        /// itself; they travel in the SentinelResponse built from this request.
+        /// itself; they travel in the SentinelResponse built from this request. The parameterless
+        /// overload is the two-argument one with no requestor and no product.
         /// </summary>
         public static SentinelRequest GetUSBKeys()
-          => new SentinelRequest(eSentinelRqst.USBgetKeys)
-          {
-              GetUSBKeysRequestor = eGetUSBkeysRequestor.None
-          };
+          => GetUSBKeys(eGetUSBkeysRequestor.None, null);
 
         public static SentinelRequest GetUSBKeys(eGetUSBkeysRequestor requestor, USBProduct prod)
           => new SentinelRequest(eSentinelRqst.USBgetKeys)
@@ -75,36 +82,26 @@
           };
 
         public static SentinelRequest Password(string rusPwd, USBProduct prod, uint keyID, PKEY_Wrapper.PROT_TYPE keyType)
-          => new SentinelRequest(eSentinelRqst.USBrusPassword)
+          => new SentinelRequest(eSentinelRqst.USBrusPassword, prod, keyID, keyType)
           {
-              RUSstr = rusPwd,
-              Product = prod,
-              KeyID = keyID,
-              KeyType = keyType
+              RUSstr = rusPwd
           };
 
         /// <summary>
-        /// KeyType is left at its default, and that value is sent to PKEY_rusReturnCode.
+        /// KeyType is passed as its default value, and that value is sent to PKEY_rusReturnCode.
         /// </summary>
         public static SentinelRequest GetReturnCode(USBProduct prod, uint keyID)
-          => new SentinelRequest(eSentinelRqst.USBrusReturnCode)
-          {
-              Product = prod,
-              KeyID = keyID
-          };
+          => new SentinelRequest(eSentinelRqst.USBrusReturnCode, prod, keyID, default(PKEY_Wrapper.PROT_TYPE));
 
         /// <summary>
         /// This is the only factory that sets ApplicationIndex, which setKey requires. Product must
         /// also be set, because the handler's log line reads Product.ApplicationIndex.
         /// </summary>
         public static SentinelRequest SetKey(USBProduct prod, eApplicationIndex appNdx, int applVersion, uint keyID, PKEY_Wrapper.PROT_TYPE keyType)
-          => new SentinelRequest(eSentinelRqst.USBsetKey)
+          => new SentinelRequest(eSentinelRqst.USBsetKey, prod, keyID, keyType)
           {
-              Product = prod,
               ApplicationIndex = appNdx,
-              ApplVersion = applVersion,
-              KeyID = keyID,
-              KeyType = keyType
+              ApplVersion = applVersion
           };
 
         /// <summary>
